The command-line runner is careless with its arguments. A drag needs both x and y, but when only x is given the drag is quietly ignored. Anything past the fourth argument is ignored as well. A number that does not parse crashes the run with an unhandled exception, and "NaN" or "Infinity" is passed to the net as a pinch or drag. Wrong input like this should print a short usage line and fail with a non-zero exit code before any level starts. Valid invocations should behave exactly as they do now.

Main reads its arguments by position. The first is the level, parsed with int.Parse in the current culture. The second is a pinch distance passed to ScaleEvent. The third and fourth form a drag passed to MoveEvent, but only when args.Length is greater than 3. Nothing checks the argument count as a whole. With exactly three arguments, the pinch is applied and args[2] is dropped without a word. With five or more, the extras are ignored too. In both cases the printed net looks like a valid result for input the user never meant.

Parsing has the same weakness. int.Parse and float.Parse throw FormatException on text like "abc". In a runner that is a crash with a stack trace rather than a message about what was typed. float.Parse also accepts "NaN", "Infinity" and "-Infinity" under the invariant culture. Those values reach ScaleEvent or MoveEvent unchecked and probably leave the net's scale or position non-finite. The run still prints a net and a finished flag as if nothing were wrong.

Take "1 2 0.5". Today it starts level 1, calls ScaleEvent(2), skips the drag because the length is 3, and prints the net. Under the new lines the count check fails, so the usage goes to standard error, Environment.ExitCode becomes 1, and no scene is built. "1 NaN" today calls ScaleEvent(NaN); now it is rejected the same way. "40 1.5 3 -2" behaves as before: level 40, ScaleEvent(1.5f), then MoveEvent(new Vector2(3, -2)).

I want every argument validated before StartScene runs, so a bad drag does not leave half a session behind. One approach keeps the current shape and wraps Main in a catch for FormatException. That would not catch the three-argument case or non-finite numbers, and it would also swallow format errors thrown inside the game code. Instead, one boolean expression checks the count (not 3 and at most 4) and parses each present argument with TryParse into locals that start at 1 or 0. The later calls then use those locals instead of parsing again. Definite assignment holds because every local has an initial value, and the short-circuit order means later arguments are parsed only when earlier ones passed. The float check sits in a small helper next to Main. It parses with the same style and culture float.Parse used before, so thousands separators and exponents keep working, and it rejects NaN and infinities. The level is now parsed with the invariant culture as well, for the same reason the floats already were. For plain integers this changes nothing.

Main stays void and reports failure through Environment.ExitCode, so the entry point does not change. The usage text is a constant at the top of the class so it reads next to the doc comment it mirrors. That doc comment now says what counts are accepted and what happens otherwise, since its old wording no longer tells the whole story.

StartScene is not touched. The tests build scenes only through it, for levels 1, 5 and 40, and they keep getting exactly the same games. Drag still requires a pinch before it, because the arguments stay positional. I am not inventing a sentinel for "no pinch", since I do not know what ScaleEvent does with zero.

A test should pin down that three arguments, five arguments, a non-numeric level and "NaN" or "Infinity" as pinch or drag each give exit code 1 with nothing written to standard output. It should also check that "1", "1 2" and "1 2 3 4" still print the same lines as before.

@@ -7,6 +7,8 @@
 
 public static class Program
 {
+    const string UsageText = "arguments: [level [pinch [dragX dragY]]]";
+
     /// <summary>
     /// Builds the scene as the engine's loader would, sets the fields that the scene sets and starts
     /// Game on level passId.
@@ -31,20 +33,34 @@
     }
 
     /// <summary>
-    /// Arguments: the level (1 by default), then a pinch distance, then a drag x y.
+    /// Arguments: the level (1 by default), then a pinch distance, then a drag x y. A drag needs both
+    /// x and y; any other count, or a number that does not parse to a finite value, prints the usage
+    /// and sets exit code 1 without starting a level.
     /// </summary>
     static void Main(string[] args)
     {
-        int passId = args.Length > 0 ? int.Parse(args[0]) : 1;
+        int passId = 1;
+        float pinch = 0f, dragX = 0f, dragY = 0f;
+        bool valid = args.Length != 3 && args.Length <= 4
+            && (args.Length < 1 || int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out passId))
+            && (args.Length < 2 || TryParseFinite(args[1], out pinch))
+            && (args.Length < 4 || (TryParseFinite(args[2], out dragX) && TryParseFinite(args[3], out dragY)));
+        if (!valid)
+        {
+            Console.Error.WriteLine(UsageText);
+            Environment.ExitCode = 1;
+            return;
+        }
+
         Game game = StartScene(passId);
         CubeMapOpen net = game.cubeMapOpen;
         if (args.Length > 1)
         {
-            net.ScaleEvent(float.Parse(args[1], CultureInfo.InvariantCulture));
+            net.ScaleEvent(pinch);
         }
         if (args.Length > 3)
         {
-            net.MoveEvent(new Vector2(float.Parse(args[2], CultureInfo.InvariantCulture), float.Parse(args[3], CultureInfo.InvariantCulture)));
+            net.MoveEvent(new Vector2(dragX, dragY));
         }
 
         Console.WriteLine($"level {passId}, net style {net.OpenMapType}");
@@ -57,4 +73,14 @@
         Console.WriteLine($"net scale {net.transform.localScale} at {net.transform.localPosition}");
         Console.WriteLine($"finished: {net.CheckIsFinish()}");
     }
+
+    /// <summary>
+    /// Parses a pinch or drag value as float.Parse did, but refuses text that fails to parse and NaN
+    /// or infinite values.
+    /// </summary>
+    static bool TryParseFinite(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
